Explosions leave wrecks and other roadblocks untouched. `OnExploded` receives an intensity and a blast centre, but a roadblock only reacts if it has a slicer. A car parked next to a blown-up barrel just stays where it is, which looks wrong.

Designers want a per-object option, off by default, so that a roadblock with a rigidbody is thrown away from the blast centre. The throw should be stronger for stronger explosions, and designers want to tune its strength and spin in the inspector. Objects that do not opt in must behave exactly as they do now.

Today `OnExploded` bails out when the object is inactive and then handles three cases. Types strictly between `MIN_EXPLOSIVE` and `MAX_EXPLOSIVE` are deactivated and spawn the big ground explosion. Objects with a slicer get `SetHit` and lose their collider. Zombies get `OnShot(1000, center)`. The `intensity` parameter is never read, and `center` only reaches the zombie.

A plain roadblock with a rigidbody and no slicer therefore falls through every branch and is not touched at all. That holds for the burned vehicles, cars and the brick. Those objects do react to the vehicle's layer-21 trigger in `OnTriggerEnter`, which turns gravity on and adds a random force and a large impulse torque. So the physics setup for being flung already exists; explosions just never use it.

I want an opt-in push, so I add three serialized fields next to the other inspector settings: `isPushedByExplosions`, `explosionPushForce` and `explosionPushTorque`. The flag defaults to false. Unity gives the C# initializer to prefabs that lack a new field, so every existing object keeps its current behaviour until a designer ticks the box. The force default of 30000 is the middle of the 20000–40000 range used in the trigger push. The torque default of 1500000 matches the torque there. A pushed wreck and a rammed wreck should therefore feel alike at intensity 1.

The push goes into a private helper called from `OnExploded`, after the existing branches. I considered reusing the trigger code directly, but its direction is built for a vehicle hitting from behind: it always pushes toward negative z and takes the sideways sign from the vehicle. An explosion needs a radial direction from `center`.

The helper takes the horizontal offset from the centre and normalizes it, then sets a random lift between 0.5 and 1. It wakes the body, turns gravity on, and applies force and impulse torque, both scaled by intensity. If the object sits exactly on the centre, the horizontal part becomes zero and the push is straight up. Intensity is clamped at zero so a negative value cannot pull objects inward. An intensity of zero still enables gravity but adds no force.

The guard around the call limits who is pushed. The object must have opted in, `rb` must be non-null, `slicer` must be null, and the type must lie between `MIN_ROADBLOCK` and `MAX_ROADBLOCK` inclusive.

- Static objects are excluded because `Awake` returns before assigning `rb`, so `rb` stays null.
- Slicer objects are excluded because they already react through `SetHit`. `Activate` also leaves their gravity to `slicer.Reset` rather than touching `rb`, so the slicer probably owns that body.
- The aliases outside the range are excluded: `roadblock_spikestrips` (100), `roadblock_explodingbarrel` (201) and `roadblock_weakbarrier` (300). Explosives and zombies keep their own paths.

I leave the pushed roadblock active, so it can still hit the vehicle while flying. `Deactivate` already zeroes velocity, angular velocity and gravity when the pool reclaims it, so no extra reset is needed.

An example: a burned oldcar at (3, 0, 10), a blast at (0, 0, 10), intensity 1, push enabled with defaults. Today nothing happens to the car. With the new lines the horizontal direction is (1, 0, 0). With a lift of 0.5 the normalized direction is about (0.894, 0.447, 0), giving a force of about (26833, 13416, 0) plus an impulse torque of 1500000 about y and random values up to 1500000 about x and z. The same car with the flag off behaves as today. So does a barrel of type `explosive` with the flag on: it is outside the roadblock range and still takes the deactivate-and-explode path.

A test should pin down three things:

- With the flag off, or on a slicer roadblock, `rb.velocity` and `useGravity` are unchanged after `OnExploded`.
- With the flag on, a roadblock beside the centre gains `useGravity` and a velocity whose x sign points away from the centre.
- An inactive roadblock is not pushed, because of the early return.

@@ -68,6 +68,12 @@
 	public bool isFixPosition;
 	public float heightOffset;
 
+	// Optional push for roadblocks with a rigidbody and no slicer that are caught in an explosion;
+	// force and torque are per unit of explosion intensity.
+	public bool isPushedByExplosions;
+	public float explosionPushForce = 30000f;
+	public float explosionPushTorque = 1500000f;
+
 	public AudioSource SFX;
 	public ParticleSystem[] FX;
 	
@@ -412,9 +418,35 @@
 			// Always shot with 1000, whatever the intensity.
 			zombie.OnShot(1000, center);
 		}
-		
-	}
-	
+
+		// Opted-in roadblocks are thrown away from the blast; sliced ones react through the slicer.
+		if(isPushedByExplosions && rb != null && slicer == null &&
+		   type >= eType.MIN_ROADBLOCK && type <= eType.MAX_ROADBLOCK)
+		{
+			PushAwayFrom(center, intensity);
+		}
+		
+	}
+	
+	void PushAwayFrom(Vector3 center, float intensity)
+	{
+		float strength = Mathf.Max(0f, intensity);
+
+		// Horizontal direction away from the blast with a random lift; straight up at the centre.
+		Vector3 away = tr.position - center;
+		away.y = 0f;
+		float distance = away.magnitude;
+		away = distance > 0.01f ? away / distance : Vector3.zero;
+		away.y = Random.Range(0.5f, 1f);
+
+		rb.WakeUp();
+		rb.useGravity = true;
+		rb.AddForce(explosionPushForce * strength * away.normalized);
+		rb.AddTorque(explosionPushTorque * strength *
+		             new Vector3(Random.Range(-1f,1f), away.x, Random.Range(-1f,1f)),
+		             ForceMode.Impulse);
+	}
+
 	public RoadObject getParent()
 	{
 		Transform parentTransform = tr.parent;
